The fake radio used by the radio tests forgets most of what it is told. Transmit, split, transmit frequency, power, function, tune and filter commands all succeed without a trace, so a test cannot tell whether a command reached the radio, with what value, or in which order. Tests should be able to check the full sequence of commands, while the radio's state and answers stay as they are.

FakeTarget writes only frequency and mode into State. Every other setter returns Task.CompletedTask and drops its argument. A server that swallowed a transmit command, or passed on the wrong split value, would look exactly like a correct one from the test's side. The existing rigctl test can compare State.VfoAHz, State.Mode and State.Data after a change, but nothing comparable exists for the rest.

One way out is to store the other values and have the reads return them. I don't want that: ReadRfPowerAsync, ReadFunctionAsync and ReadFilterAsync answer null, and a test may probably rely on a radio that reports nothing there even after a set. Changing State for split or transmit has the same drawback, because it would alter what the server sees. One property per setter would leave State alone but keep only the last value, so transmit on followed by transmit off would look like a single off. An ordered record beside State keeps repeats and order and disturbs no answer. I include frequency and mode in it too, since their position relative to split or transmit is part of the sequence.

I keep the entries as short text. Boxed values would make a comparison depend on whether a literal is int or long, and text reads well in a failed assertion. The catch is number formatting: under an Italian culture a fraction of 0.5 would print with a comma. So each entry is formatted with the invariant culture. On and off are spelled out rather than printed as True and False.

Take SetSplitAsync(true) followed by SetTxFrequencyAsync(14_076_000). Today both complete and nothing remains to inspect. Afterwards Commands holds "split on" and "tx frequency 14076000", in that order. SetFrequencyAsync(7_074_000) still puts 7,074,000 in State.VfoAHz, and also leaves "frequency 7074000". SetRfPowerAsync(0.5) leaves "power 0.5", while ReadRfPowerAsync still gives null.

The server probably calls the radio from a different thread than the test, so the record sits in a ConcurrentQueue and Commands hands out an array copy that cannot change during an assertion. A test can set State to null to mean no radio; the frequency and mode setters then still throw at the same point, before anything is noted, so a failed change leaves no entry. Reads are not recorded, because polling would bury the commands. The comments saying that the other commands do nothing need rewording. A rigctl test should pin down the order of split and transmit frequency, a transmit on and off pair, and a fractional power under a culture with a decimal comma.

@@ -3,8 +3,10 @@
  * and kills the whole process tree on disposal. Stub starts a script from the stubs folder and
  * returns once it prints its first line, so callers can talk to it right away. Until polls a
  * condition for up to 10 s. FakeTarget stands in for a radio: it stores frequency and mode changes
- * and accepts every other command without effect.
+ * in its state, accepts every other command without effect on its state or answers, and notes all
+ * commands in order so a test can check what reached the radio.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -82,23 +84,41 @@
     /// null.
     /// </summary>
     public RadioState State { get; set; } = new(14_074_000, null, RadioMode.Usb, false, false, false);
+    // The server may call from another thread than the test's.
+    readonly ConcurrentQueue<string> _commands = new();
+
     /// <summary>
-    /// Only frequency and mode are kept, through record copies made with "with"; the other setters
-    /// do nothing.
+    /// A copy of all commands so far, oldest first, as text: "frequency 7074000", "mode Usb data on",
+    /// "ptt off", "power 0.5", "tune". Reads are not noted.
     /// </summary>
-    public Task SetFrequencyAsync(long hz, CancellationToken ct = default) { State = State with { VfoAHz = hz }; return Task.CompletedTask; }
-    public Task SetModeAsync(RadioMode mode, bool data, CancellationToken ct = default) { State = State with { Mode = mode, Data = data }; return Task.CompletedTask; }
-    public Task SetPttAsync(bool transmit, CancellationToken ct = default) => Task.CompletedTask;
-    public Task SetSplitAsync(bool on, CancellationToken ct = default) => Task.CompletedTask;
-    public Task SetTxFrequencyAsync(long hz, CancellationToken ct = default) => Task.CompletedTask;
+    public string[] Commands => _commands.ToArray();
+
+    Task Note(FormattableString command)
+    {
+        // Invariant, so that a fraction has a point whatever the system's language.
+        _commands.Enqueue(FormattableString.Invariant(command));
+        return Task.CompletedTask;
+    }
+
+    static string OnOff(bool on) => on ? "on" : "off";
+
+    /// <summary>
+    /// Only frequency and mode change the state, through record copies made with "with"; the other
+    /// setters are just noted in <see cref="Commands"/>.
+    /// </summary>
+    public Task SetFrequencyAsync(long hz, CancellationToken ct = default) { State = State with { VfoAHz = hz }; return Note($"frequency {hz}"); }
+    public Task SetModeAsync(RadioMode mode, bool data, CancellationToken ct = default) { State = State with { Mode = mode, Data = data }; return Note($"mode {mode} data {OnOff(data)}"); }
+    public Task SetPttAsync(bool transmit, CancellationToken ct = default) => Note($"ptt {OnOff(transmit)}");
+    public Task SetSplitAsync(bool on, CancellationToken ct = default) => Note($"split {OnOff(on)}");
+    public Task SetTxFrequencyAsync(long hz, CancellationToken ct = default) => Note($"tx frequency {hz}");
     public Task<int?> ReadSMeterAsync(CancellationToken ct = default) => Task.FromResult<int?>(0);
     public RadioExtras Extras => RadioExtras.None;
     public Task<double?> ReadRfPowerAsync(CancellationToken ct = default) => Task.FromResult<double?>(null);
-    public Task SetRfPowerAsync(double fraction, CancellationToken ct = default) => Task.CompletedTask;
+    public Task SetRfPowerAsync(double fraction, CancellationToken ct = default) => Note($"power {fraction}");
     public Task<double?> ReadPowerMeterAsync(CancellationToken ct = default) => Task.FromResult<double?>(null);
     public Task<bool?> ReadFunctionAsync(RadioFunction function, CancellationToken ct = default) => Task.FromResult<bool?>(null);
-    public Task SetFunctionAsync(RadioFunction function, bool on, CancellationToken ct = default) => Task.CompletedTask;
-    public Task TuneAsync(CancellationToken ct = default) => Task.CompletedTask;
+    public Task SetFunctionAsync(RadioFunction function, bool on, CancellationToken ct = default) => Note($"function {function} {OnOff(on)}");
+    public Task TuneAsync(CancellationToken ct = default) => Note($"tune");
     public Task<int?> ReadFilterAsync(CancellationToken ct = default) => Task.FromResult<int?>(null);
-    public Task SetFilterAsync(int filter, CancellationToken ct = default) => Task.CompletedTask;
+    public Task SetFilterAsync(int filter, CancellationToken ct = default) => Note($"filter {filter}");
 }
